Creating or updating a GST tax rate with ids that disagree with the route gets a 400 with the same sentence every time: "Route parameters do not match request body." A client cannot tell whether the company is wrong, the rate id is wrong, missing, or should not be there at all, and the API description does not mention the 400. Make these rejections a standard validation problem response that names each offending field and says what is expected, covering both fields when both are wrong, and document it. The plain-text body goes away; which requests are accepted must not change.

Create and Update both take a SaveGstTaxRateCommand whose CompanyId and GstTaxRateId have to agree with the route. Create wants a matching company and no rate id, while Update wants both ids to match. Each packs its two conditions into one `||` expression and answers a failure with `BadRequest("Route parameters do not match request body.")`. The text is identical in both actions, so by the time the response is built the information about which condition failed is gone.

That matters because the possible mistakes need different fixes. A caller may have the wrong company, may have posted an existing rate to the create endpoint, may have left the rate id out of an update, or may have sent some other rate's id. The sentence also reads oddly in the create case: there is no rate id in that route, so nothing there fails to match; the body simply holds an id it should not have. Neither action declares a 400 among its response types either, so anyone reading the API description learns only about the success result.

The natural shape for the answer is ValidationProblemDetails, which ASP.NET Core already provides and which carries an errors map keyed by field. The base controller probably has the ApiController behaviour, in which case ordinary binding failures already come back in that shape and a client needs just one way of reading a 400. I still have to check that, but the choice holds without it, since ValidationProblem is an ordinary controller method alongside BadRequest and Ok.

A smaller step would be to split each condition into two ifs with a clearer string apiece. That would still report just the first mistake, so a body wrong in both ids would take two round trips to correct, and the comparison would stay written out twice. I prefer one private helper, FindRouteMismatches, that takes the route company, the route rate id as a nullable Guid, and the command. Create passes null for the rate id and Update passes its route value, so the single comparison `command.GstTaxRateId != routeRateId` expresses both rules.

The helper fills a fresh ModelStateDictionary instead of the controller's own ModelState. If it wrote into ModelState and the action then tested ModelState.IsValid, errors recorded there during binding could turn away a request that reaches the mediator today. With a separate dictionary the only thing that can make it invalid is a mismatch found here. An empty dictionary counts as valid, so a body that agrees with the route goes straight on to Mediator.Send as before.

Take a create under company A whose body has CompanyId B and a GstTaxRateId of R1. Today the first half of the condition is true and the reply is the generic sentence, with no word about the id. With the helper the reply is a 400 whose errors hold two entries: CompanyId says it must match the company in the route, and GstTaxRateId says it must be omitted or null when creating a rate. For an update at rate R1 with the right company and no GstTaxRateId, today's lines compare null with R1 and give the same generic sentence; the new ones give a single entry saying GstTaxRateId is required when updating a rate. If the body carries R2 instead, the entry says it must match the rate in the route.

The set of rejected requests has to stay exactly as it is. For Create, HasValue being true is the same as being unequal to null, and that includes an all-zero Guid, which has a value and is therefore still refused. For Update both inequalities carry over unchanged. Null for the route id can only come from Create, because Update's parameter is a plain Guid, so the helper can safely use it to choose the create wording.

The body of the 400 does change, from a bare string to an object, and that is the one thing an existing client could notice. The status code stays, so clients that branch on it are unaffected, but anything comparing the old sentence would need updating, and that is worth checking in the front end. I am also adding the 400 with its type to both actions' declared responses, and a few words to the header comment, so that the contract is written down.

Tests should pin down each mistake separately: wrong company on both actions, an id present on create, and an id missing or different on update, each asserting the key in the errors map and that nothing is sent to the mediator. One more should send a body wrong in both fields and expect both keys. Finally, a matching create and a matching update should each still send the command once and return its result.

@@ -3,6 +3,8 @@
  * Inventory.View and writes need Inventory.Manage. Create and Update share SaveGstTaxRateCommand,
  * which carries its own CompanyId and optional GstTaxRateId. The controller checks these against
  * the route before sending: a null id means create and an id matching the route means update.
+ * A body that disagrees with the route gets a 400 validation problem with one error per
+ * offending field.
  */
 using Asp.Versioning;
 using BranoRel.Application.Common.Interfaces;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace BranoRel.Api.Controllers;
 
@@ -35,14 +38,16 @@
     [HttpPost]
     [HasPermission("Inventory.Manage")]
     [ProducesResponseType(typeof(GstTaxRateDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<GstTaxRateDto>> Create(
         Guid companyId, SaveGstTaxRateCommand command, CancellationToken ct)
     {
         // Rejects a body for another company, or one that already carries an id and would act as
         // an update. For example, route company A with body CompanyId B returns 400.
-        if (companyId != command.CompanyId || command.GstTaxRateId.HasValue)
+        var mismatches = FindRouteMismatches(companyId, null, command);
+        if (!mismatches.IsValid)
         {
-            return BadRequest("Route parameters do not match request body.");
+            return ValidationProblem(mismatches);
         }
 
         var result = await Mediator.Send(command, ct);
@@ -52,14 +57,16 @@
     [HttpPut("{gstTaxRateId:guid}")]
     [HasPermission("Inventory.Manage")]
     [ProducesResponseType(typeof(GstTaxRateDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<GstTaxRateDto>> Update(
         Guid companyId, Guid gstTaxRateId, SaveGstTaxRateCommand command, CancellationToken ct)
     {
         // Both ids must match the route. A body with no GstTaxRateId compares null to the route
         // Guid, which is unequal, so it returns 400 instead of creating a new rate.
-        if (companyId != command.CompanyId || command.GstTaxRateId != gstTaxRateId)
+        var mismatches = FindRouteMismatches(companyId, gstTaxRateId, command);
+        if (!mismatches.IsValid)
         {
-            return BadRequest("Route parameters do not match request body.");
+            return ValidationProblem(mismatches);
         }
 
         var result = await Mediator.Send(command, ct);
@@ -76,4 +83,33 @@
         await Mediator.Send(new DeleteGstTaxRateCommand(companyId, gstTaxRateId), ct);
         return NoContent();
     }
+
+    // Compares the ids in a save body with the route and records one error per field that
+    // disagrees. routeRateId is null for Create, whose route has no rate id. The result is a
+    // separate dictionary, so errors already in ModelState do not affect the outcome.
+    private static ModelStateDictionary FindRouteMismatches(
+        Guid companyId, Guid? routeRateId, SaveGstTaxRateCommand command)
+    {
+        var mismatches = new ModelStateDictionary();
+
+        if (command.CompanyId != companyId)
+        {
+            mismatches.AddModelError(
+                nameof(SaveGstTaxRateCommand.CompanyId),
+                "CompanyId must match the company in the route.");
+        }
+
+        if (command.GstTaxRateId != routeRateId)
+        {
+            var message = !routeRateId.HasValue
+                ? "GstTaxRateId must be omitted or null when creating a rate."
+                : !command.GstTaxRateId.HasValue
+                    ? "GstTaxRateId is required when updating a rate."
+                    : "GstTaxRateId must match the rate in the route.";
+
+            mismatches.AddModelError(nameof(SaveGstTaxRateCommand.GstTaxRateId), message);
+        }
+
+        return mismatches;
+    }
 }
